The dome's light always shines from one fixed direction, baked into SetConsts. Anyone reusing the shader, or a demo that wants to show how the highlight moves, cannot aim the light. Callers should be able to pass a light direction through the float array after minZ. The direction should be normalised for them. Passing only minZ must light the dome exactly as it does now.

SetConsts reads only floats[0] and loads c3 with a literal triple of 0.218218, 0.872872 and 0.436436, with minZ in w. The shader uses c3.xyz twice. It forms p as its dot product with the normal o. It also builds the reflection as 2p·o minus c3.xyz. So c3.xyz is the unit direction towards the light, and it is fixed in code. The float array already exists to carry tunable values from the sliders, so it is the natural channel for a direction. A new SetConsts parameter would break the override's signature.

I will take the direction from floats[1], floats[2] and floats[3], and only when all three are present, meaning the array has at least four elements. Shorter arrays keep the built-in direction. That means the existing demo keeps its single minZ slider and looks the same, since it passes one value. The ProgramTests entry for DimpleCutoff, which expects 125 by 125 with "minZ 0 1 0", still holds because MakeDemo does not change. I normalise in C# rather than in the shader. Both uses of c3.xyz assume unit length. Without it, an unnormalised vector would scale the diffuse term and skew the reflected ray, and I would rather not spend shader instructions on it. If the vector's length is not above zero I fall back to the default rather than divide by zero. That also covers NaN input, because NaN > 0 is false.

Take floats = {0.2}. The array is shorter than four, so c3 becomes (0.218218, 0.872872, 0.436436, 0.2), as it is today. Now take floats = {0.2, 0, 0, 2}. The given vector (0,0,2) has length 2 and becomes (0,0,1), so c3 = (0, 0, 1, 0.2). On the flat region the normal is (0,0,1), so p rises from 0.436436 to 1. The diffuse part of oD0.y, 0.4p + 0.3, goes from about 0.4746 to 0.7. The reflection 2p·o − L becomes (0,0,1), so the highlight follows the eye straight overhead. An array of two or three values is ignored beyond minZ, and I say so in the comment so nobody expects partial directions to work.

Several comments have to follow the change. The SetConsts summary claims c0–c3 hold fixed factors and the cut height, but c3.xyz now becomes the light direction. The remark that only floats[0] is read is no longer true either. The MakeDemo comment calls minZ the single value SetConsts reads, and I reword it to the first value and note that the demo leaves the light at its default. The shader's header comment lists c3 with its default numbers and minZ as 0.0. Those are already defaults rather than live values, so I leave that text inside the shader source alone.

A test should pin down three things. A one-element array still yields the original c3.xyz. A four-element array such as {0, 0, 0, 2} yields (0,0,1). A zero direction such as {0, 0, 0, 0} falls back to the default rather than producing NaNs. The DimpleCutoff demo parameters in ProgramTests stay as they are.

@@ -97,16 +97,31 @@
 		{}
 	
 			/// <summary>
-			/// Register numbers must match the shader header: c0–c3 hold fixed factors and the cut
-			/// height, c4–c7 hold the matrix rows, and c8.xyz holds the eye position.
+			/// Register numbers must match the shader header: c0–c2 hold fixed factors, c3.xyz holds
+			/// the light direction and c3.w the cut height, c4–c7 hold the matrix rows, and c8.xyz
+			/// holds the eye position.
 			/// </summary>
 			public override void SetConsts(Device device,
 				Vector4 world_1, Vector4 world_2, Vector4 world_3, Vector4 world_4,
 				Vector3 eyePos, float[] floats)
 			{
-				// Only floats[0] is read, so the array needs at least one element; the value
-				// becomes c3.w and is subtracted from every dome height before the clamp.
+				// floats[0] is required; the value becomes c3.w and is subtracted from every
+				// dome height before the clamp.
 				float minZ = floats[0];
+				// floats[1..3], when all three are present, give the direction towards the light.
+				// Fewer extra values are ignored. The shader uses c3.xyz unscaled for both the
+				// diffuse term and the reflection, so it is normalised here; a vector without a
+				// positive length keeps the default direction.
+				Vector3 light = new Vector3(0.218218f, 0.872872f, 0.436436f);
+				if (floats.Length >= 4)
+				{
+					Vector3 given = new Vector3(floats[1], floats[2], floats[3]);
+					float length = given.Length();
+					if (length > 0.0f)
+					{
+						light = given * (1.0f / length);
+					}
+				}
 				// c0.z is 1/9, the squared-radius limit of the dome, and c0.w is its reciprocal 9;
 				// the two must stay consistent for b to reach zero at the dome's rim.
 				device.SetVertexShaderConstant(0, new float[] {
@@ -123,7 +138,7 @@
 				// The shader dots c3.xyz with the normal and reflects it about that normal; minZ
 				// goes in the otherwise unused w slot.
 				device.SetVertexShaderConstant(3, new float[] {
-				                                              	0.218218f, 0.872872f, 0.436436f, minZ
+				                                              	light.X, light.Y, light.Z, minZ
 				                                              });
 				// Each row is dotted with (x,y,z,1) and written straight to oPos, so these rows
 				// must already carry the whole transform to clip space.
@@ -140,7 +155,8 @@
 		
 		public static Form MakeDemo()
 		{
-			// The one slider is named minZ, the name of the single value SetConsts reads.
+			// The one slider is named minZ, the name of the first value SetConsts reads; the
+			// demo passes no direction, so the light keeps its default.
 			return new Demo("DimpleCutoff", 125, 125, new DimpleCutoff(), new VSlider[] {
 				new VSlider("minZ", 0.0f, 1.0f, 0.0f)
 			});
